A live load built with a country and explicit factors always ends up with ShiC at 0 and never counts as a storage floor, with no way to state either at construction. Callers should be able to supply both there, while loads built as today keep their values.

The constructor that takes a country, the two loads and four factors has no parameter for ShiC or for the storage flag, and its body assigns neither. Its own summary admits the result: ShiC stays at 0 and IsStorageFloor stays false. A zero factor looks like a deliberate value, so a storage load described this way is wrong without any sign of it. The live-load collection fills itself through this constructor, for example with Country, 1.5, 1.8, 0.333333, 1, 1, 0.4.

I want a longer constructor that takes the same seven arguments in the same order, followed by ShiC and the storage flag. The existing one can then hand over to it with 0 and false, so the assignments live in one place and the two cannot drift apart. Giving the short form a better default, such as a nonzero ShiC, is tempting, but it would alter loads that are already built this way and possibly the designs that rest on them. Optional parameters on the present signature would keep source calls working, but would change the compiled signature for any separately built assembly, and would hide the zero default again.

With the collection's arguments above, ShiL is 0.333333, ShiS is 1, ShiC is 0 and the flag is false, both now and afterwards. For a storage load of 5 and 4.5 with ShiL 0.6, ShiS 1, both concentrated factors 1, ShiC 0.6 and the flag true, the present constructor can only take the first seven values and leaves 0 and false. The longer one stores 0.6 and true.

The flag must not adjust the factors here, because the caller states them explicitly; the summary should say so. ShiL also comes before ShiS in the argument list, which is easy to swap among so many doubles. A test should give every argument a different value and check each property, then check that the seven-argument form still yields ShiC 0 and a false flag.

@@ -91,9 +91,20 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves ShiC at 0 and IsStorageFloor false.
+        /// Leaves ShiC at 0 and IsStorageFloor false. Use the constructor that also takes inShiC and
+        /// inIsStorageFloor to state them.
         /// </summary>
         public calsavikCS_LiveLoad(calsavikEnumCountry Country, double inUDL, double inpointLoad, double inShiL, double inShiS, double inShiSConcentrated, double inShiLConcentrated)
+            : this(Country, inUDL, inpointLoad, inShiL, inShiS, inShiSConcentrated, inShiLConcentrated, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores every value as given. The storage flag is only recorded here and does not change
+        /// any of the factors. Note that ShiL comes before ShiS, but ShiSConcentrated comes before
+        /// ShiLConcentrated.
+        /// </summary>
+        public calsavikCS_LiveLoad(calsavikEnumCountry Country, double inUDL, double inpointLoad, double inShiL, double inShiS, double inShiSConcentrated, double inShiLConcentrated, double inShiC, bool inIsStorageFloor)
         {
             {
                 mCountry = Country;
@@ -103,6 +114,8 @@
                 mShiS = inShiS;
                 mShiSConcentrated = inShiSConcentrated;
                 mShiLConcentrated = inShiLConcentrated;
+                mShiC = inShiC;
+                mIsStorageFloor = inIsStorageFloor;
             }
         }
 
